Creating or destroying a watch through the collection is asynchronous: the call returns as soon as the command is sent to the core, and the real work happens later when the core answers. Callers such as the remote server get a watch object back from creation right away. They have no way to learn when it is actually live, or whether it was quietly rolled back. They also cannot tell when a destroyed watch has really left the collection. The collection should announce, after the core confirms, that a watch was created or destroyed, so user-facing code can react to the real state.

Today `Add` sends "watch create N" and does all of its real work inside the `ServerResponseHandler` delegate. It puts the watch into `InternalList`, calls `SendObjectRegister`, and invokes `WatchRegister`. If any of those throws, the catch calls `this.Remove(instance)`, which sends "watch destroy N" and rolls the watch back. `Remove` works the same way: the destroy request's handler calls `WatchUnregister`, drops the entry from `InternalList` and calls `SendObjectUnregister`. Neither method tells its caller about the outcome. `Create` hands back the `Watch` before the core has said anything. The remote server keeps that object as its watch, but it cannot tell a watch that was registered from one that was destroyed again in the catch block.

The collection is the only place that knows when a confirmation arrives and whether registration succeeded, so the notification belongs here. I want two public events on the collection. One is raised when a watch has been created and fully registered, the other when a watch has been destroyed and removed from the list. Both reuse the existing `WatchRegisterHandler` delegate type and `WatchRegisterArgs`, since the payload is exactly "this watch instance". This keeps the handler signature the same shape the program already uses, and it needs no new argument type.

I considered reusing the private `WatchRegister` and `WatchUnregister` fields. They are internal plumbing, though: `AttachWatchRegisterHandler` wires them to the connection, and the Detach methods wipe them to null. Their null state is also meaningful. The existing comment says that calling `WatchRegister` while it is null throws and sends the watch down the rollback path. Giving outside subscribers access to those delegates would mix two different concerns and let a detach silently drop user subscriptions. Separate public events avoid that. The raise helpers null-check them, because having no subscriber is normal.

The created event must fire only after every registration step succeeds. It must also fire outside the try block. If it were raised inside, an exception from a subscriber would be caught and would destroy a watch that is already live on the core. So I track a local `registered` flag that is set after `WatchRegister` returns, and I raise the event after the try/catch only when that flag is true. A rolled-back watch therefore never produces a created notification.

On the destroy side, the notification goes after `SendObjectUnregister`, once the watch has really left `InternalList`. One consequence is worth documenting rather than hiding. The rollback path in `Add` goes through `Remove`, so a watch whose creation failed can still produce a destroyed notification without ever having produced a created one. That is actually useful, because it is how a subscriber can learn that a watch it asked for was rolled back. The XML comment on the event states this plainly. If `WatchUnregister` itself throws, the handler stops before removing the entry, and no destroyed event is raised. That is consistent, since the watch is still in the list.

The raise helpers are `protected virtual`, following the usual .NET pattern. They copy the delegate into a local before the null check so that an unsubscribe on another thread cannot null it between the check and the call. The attach and detach methods, `Watch_Register`, `Watch_Unregister`, and the command strings sent to the core all stay as they are. Adding events to a public class does not break the remote server's existing calls to `Create`, `Remove` or the attach methods.

For example, suppose `Create` gets TrID 12 from the noop request, so the watch goes out as "watch create 12". With both handlers attached, the current code just registers it and nothing reaches the caller. With the new code, the created event fires once, carrying that watch as `Instance`. If `WatchRegister` is null instead, the call throws and `registered` stays false, so no created event fires. The rollback then sends "watch destroy 12". On that confirmation the destroyed event fires only if `WatchUnregister` does not throw first.

A test should cover four cases. A successful add raises created exactly once. A failed registration raises no created event. A subscriber that throws from the created event does not trigger "watch destroy". A confirmed remove raises destroyed only after the watch is gone from the collection.

@@ -12,6 +12,19 @@
 	{
 		private WatchRegisterHandler	WatchRegister;
 		private WatchUnregisterHandler	WatchUnregister;
+
+		/// <summary>
+		/// Raised once the core has confirmed a new watch and it has been registered with the
+		/// collection and the attached handlers.  Not raised for a watch that is rolled back.
+		/// </summary>
+		public event WatchRegisterHandler WatchCreated;
+
+		/// <summary>
+		/// Raised once the core has confirmed that a watch was destroyed and it has left the
+		/// collection.  This also happens when a failed creation is rolled back, so a watch can be
+		/// reported here without ever having been reported by WatchCreated.
+		/// </summary>
+		public event WatchRegisterHandler WatchDestroyed;
 
 		internal WatchCollection() : base()
 		{
@@ -60,6 +73,7 @@
 				{
 					// Registration runs only after the core confirms creation, and a failure at
 					// any step rolls the watch back by destroying it on the core.
+					bool registered = false;
 					try
 					{
 						InternalList.Add(instance.Name, instance);
@@ -67,10 +81,18 @@
 						// WatchRegister stays null until a handler is attached, and calling it
 						// then throws, which sends the watch down the rollback path.
 						WatchRegister(this, new WatchRegisterArgs(instance));
+						registered = true;
 					}
 					catch (Exception)
 					{
 						this.Remove(instance);
+					}
+
+					// Subscribers hear of the watch only after every step succeeded, and outside
+					// the try block so that a failing subscriber cannot roll back a live watch.
+					if (registered)
+					{
+						OnWatchCreated(new WatchRegisterArgs(instance));
 					}
 				}));
 		}
@@ -89,6 +111,7 @@
 						WatchUnregister(this, new WatchRegisterArgs(instance));
 						InternalList.Remove(instance.Name);
 						SendObjectUnregister(instance.Name, instance);
+						OnWatchDestroyed(new WatchRegisterArgs(instance));
 					});
 
 				SendServerRequest(cmdstr, handler);
@@ -124,5 +147,29 @@
 		{
 			this.Remove(e.Instance);
 		}
+
+		/// <summary>
+		/// Raises WatchCreated if anyone is subscribed.
+		/// </summary>
+		protected virtual void OnWatchCreated(WatchRegisterArgs e)
+		{
+			WatchRegisterHandler handler = WatchCreated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises WatchDestroyed if anyone is subscribed.
+		/// </summary>
+		protected virtual void OnWatchDestroyed(WatchRegisterArgs e)
+		{
+			WatchRegisterHandler handler = WatchDestroyed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
